When Sims act on their own, the socials about promising, asking for and requesting protection can still be offered between two Sims who both already carry the PromiseToProtect buff. The pair can then keep bringing up a promise that is already in place, which looks repetitive and takes autonomous time from other socials. Autonomous use of these three socials should not be available while both Sims carry that buff. Socials that the player directs must stay available exactly as they are today, and an autonomous Sim should still be able to start one when only one of the two carries the buff.

Three tests decide whether a protection social may be offered: TestMakePromiseToProtect, TestAskToBeProtect and TestAskForProtection. The first rejects service people and Sims with an active role, and for autonomous use it also requires a trait from Sim.kMakePromiseToProtectTraits. The second uses the same autonomy rule with kAskToBeProtectedTraits. The third applies only the service-person and active-role exclusion. None of these rules asks whether the two Sims already share a promise, and that is the gap.

The condition I need already has a name. TestProtectorBuffs passes when both Sims carry the PromiseToProtect buff, so I build on it instead of writing the buff check again. I put a small private method, IsRepeatedAutonomousProtection, in front of it. That method returns false at once when isAutonomous is false and otherwise returns whatever TestProtectorBuffs returns. Each of the three tests calls it first and returns false when it answers true.

I considered writing isAutonomous && TestProtectorBuffs(...) directly in each test. That is shorter, but the rule that player-directed use is exempt would then be spelled out three times, and one copy could drift from the others. I also considered rejecting the pair regardless of autonomy. That would take a choice away from the player, who may have a reason to repeat the social, and it would change results for player-directed calls that work today.

Take an autonomous actor who has one of the kMakePromiseToProtectTraits and a target who is neither a service person nor in an active role, with the buff on both. TestMakePromiseToProtect passes today, because only the exclusion and the trait matter. With the new check it returns false before either is examined. With isAutonomous false and the same two Sims, the helper returns false, the test continues into its existing rules, and the answer is still true.

TestAskForProtection shows the gap most clearly, since it has no trait requirement at all. For an ordinary target and two Sims with the buff, an autonomous call gives true today and false afterwards. If only the actor carries the buff, TestProtectorBuffs fails, the helper returns false, and the social is still offered. I want that outcome, because a buff on one side alone does not show that this pair has a promise.

The check does have a limit. It compares only the presence of the buff, not which Sim it was shared with. Two Sims who each made a promise to somebody else would therefore also be held back from starting one together on their own. I accept that, because it affects only autonomous use, the player can still direct the social, and it ends as soon as either Sim loses the buff. I state the limit in a comment inside the helper so that nobody reads more precision into the check than it has.

The position of the check at the top of each method does not affect the result, since every rejection returns the same false. The tooltip reference is passed along because TestProtectorBuffs takes it, but neither the helper nor the new checks assign it. An autonomous Sim has no use for an explanation in a menu, so I add no text. The summaries of the three tests need to mention the new rule. The summary of TestConfessToWatchingWhileSleeping needs care too: it describes itself as the same autonomy pattern, which would now wrongly suggest that it looks at the protection buff.

A test should run each of the three socials with the buff on both Sims, on the actor only, on the target only and on neither, once autonomously and once with isAutonomous false. The actor should have a suitable trait and the target should be an ordinary Sim, so that no other rule causes a rejection. Only the autonomous case with both buffs should change from true to false. TestConfessToWatchingWhileSleeping should give the same answer whether or not the buffs are present.

@@ -583,6 +583,21 @@
 			return false;
 		}
 		/// <summary>
+		/// Shared by the protection socials to stop sims from bringing up protection on their own
+		/// when both already carry the PromiseToProtect buff. Returns true when the social should
+		/// be held back.
+		/// </summary>
+		private static bool IsRepeatedAutonomousProtection(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
+		{
+			// The player may repeat a protection social at any time.
+			if (!isAutonomous)
+			{
+				return false;
+			}
+			// Only the presence of the buff on both sims counts, not which sim it was shared with.
+			return TestProtectorBuffs(actor, target, topic, isAutonomous, ref greyedOutTooltipCallback);
+		}
+		/// <summary>
 		/// Both sims must carry the PromiseToProtect buff.
 		/// </summary>
 		public static bool TestProtectorBuffs(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -597,9 +612,14 @@
 		/// Service people and sims with an active role are always excluded. After that,
 		/// player-directed use always passes, while autonomous use needs the actor to have a trait
 		/// from Sim.kMakePromiseToProtectTraits, so an empty list makes it fail autonomously.
+		/// Autonomous use also fails when both sims already carry the PromiseToProtect buff.
 		/// </summary>
 		public static bool TestMakePromiseToProtect(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 		{
+			if (IsRepeatedAutonomousProtection(actor, target, topic, isAutonomous, ref greyedOutTooltipCallback))
+			{
+				return false;
+			}
 			if ((target.SimDescription.IsServicePerson || target.SimDescription.HasActiveRole))
 			{
 				return false;
@@ -623,11 +643,16 @@
 			}
 		}
 		/// <summary>
-		/// Same autonomy rule using kAskToBeProtectedTraits, but with no service or role exclusion
-		/// for the target.
+		/// Same autonomy rules using kAskToBeProtectedTraits, including the one for sims who both
+		/// already carry the PromiseToProtect buff, but with no service or role exclusion for the
+		/// target.
 		/// </summary>
 		public static bool TestAskToBeProtect(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 		{
+			if (IsRepeatedAutonomousProtection(actor, target, topic, isAutonomous, ref greyedOutTooltipCallback))
+			{
+				return false;
+			}
 			if (isAutonomous)
 			{
 				TraitNames[] kAskToBeProtectedTraits = Sim.kAskToBeProtectedTraits;
@@ -647,7 +672,8 @@
 			}
 		}
 		/// <summary>
-		/// Same autonomy pattern using kConfessToWatchingWhileSleepingTraits.
+		/// Same trait rule for autonomous use, with kConfessToWatchingWhileSleepingTraits. The
+		/// PromiseToProtect buff plays no part here.
 		/// </summary>
 		public static bool TestConfessToWatchingWhileSleeping(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 		{
@@ -692,11 +718,15 @@
 			return false;
 		}
 		/// <summary>
-		/// Applies only the service-person and active-role exclusion, with no trait or autonomy
-		/// gating.
+		/// Applies the service-person and active-role exclusion, with no trait gating. Autonomous
+		/// use also fails when both sims already carry the PromiseToProtect buff.
 		/// </summary>
 		public static bool TestAskForProtection(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 		{
+			if (IsRepeatedAutonomousProtection(actor, target, topic, isAutonomous, ref greyedOutTooltipCallback))
+			{
+				return false;
+			}
 			if ((target.SimDescription.IsServicePerson || target.SimDescription.HasActiveRole))
 			{
 				return false;
